The language list that the language menu gets today is not built from the whole translation table. It comes only from the language codes of one entry: the last phrase of the last category. A language that is missing from that one phrase is never offered, even if it is translated everywhere else. An empty table, or an empty last category, makes the call throw instead of giving an empty list. Every language code that appears anywhere in the definitions should be listed once, in a stable order, and an empty table should give an empty list.

Right now GetListOfLanguages indexes the definitions with two helper results and copies the keys of that single innermost dictionary. GetLastCatagoryKey walks the category keys and keeps the last one. GetLastWordKey walks the same category keys first, then walks the phrases of the last category and keeps the last phrase. So the result is exactly the language set of one phrase. The header comment and the inline example already say so. They describe a limitation, not a design.

That limitation is a real gap for a translation file. Translators rarely finish every phrase at the same time. Suppose category Buttons holds phrase OK with keys en, de and fr, and then phrase Cancel with keys en and de. Today the result is [en, de], so French never reaches the menu, even though most of the file may be in French. The menu probably builds its entries straight from this list, because the language class returns the list unchanged to its own callers. Whether a language shows up should not depend on which phrase happens to be enumerated last.

The failure cases come from the same helpers. If the table is empty, GetLastCatagoryKey returns "" and this.definitions[""] throws. The dictionary is probably Dictionary-backed, so that is a KeyNotFoundException. The definitions field starts as an empty dictionary, so an empty table is a state the program can reach. If the last category has no phrases, GetLastWordKey is left holding the category name from its first loop. That name is then used as a phrase key, which throws as well. The redundant first loop in GetLastWordKey is what produces that confusing key. It also calls GetLastCatagoryKey again, so the category keys are walked twice for nothing.

I want GetListOfLanguages to scan every category and every phrase and collect each language code once, in the order it is first met. First-seen order keeps the result deterministic. It also matches today's output whenever the last phrase happens to carry every language in the same order, so most existing files see no change in the menu order. I am not sorting alphabetically. That would reorder menus that currently follow the order in the file, and the task does not ask for it.

The code already hints at another approach: keep the helpers and pick a "representative" phrase in a smarter way, such as the one with the most keys. That still misses a language that is spread thinly across phrases, and it still needs special cases for empty tables. A full scan is simpler and always correct. The table is small, and the call is probably made when the language menu is built rather than per phrase lookup, so walking it completely costs nothing that matters. For deduplication I use languages.Contains on the result list. The number of languages is tiny, and it avoids a second collection that would only duplicate the list.

Once the scan exists, GetLastCatagoryKey and GetLastWordKey are no longer used. Both are private, so nothing outside this class can rely on them, and I can drop them. The scan iterates keys and indexes the definitions in the same way as the existing code and the lookups in the language class. It therefore relies on nothing about SerializableDictionary beyond Keys and the indexer, which are already in use. No new import is needed, since System.Collections.Generic is already there. Flags and the Definitions accessors are untouched, as is the serialized shape, so saved language files load exactly as before.

Edge cases under the new lines: an empty table yields an empty list instead of an exception. A category with no phrases contributes nothing, and the scan moves on. A phrase with no language keys contributes nothing either. If Definitions itself is set to null, the first Keys access still throws a NullReferenceException, as it does today. That is not what this change is about. A null inner dictionary would now throw wherever it sits, not only in the last position. Deserialization probably never produces one, since empty elements become empty dictionaries.

To walk the example again: with Buttons holding OK {en, de, fr} and Cancel {en, de}, the current lines give [en, de] and the new lines give [en, de, fr]. With a second category Menu whose only phrase has {nl, en}, the current lines give [nl, en]. The new lines give [en, de, fr, nl], because en was already seen. With an empty definitions table, the current lines throw, and the new lines return an empty list. The header comment and the inline example must be rewritten to describe the full scan, because both would otherwise state the old single-phrase behaviour as fact.

A test should pin down the union: a table where the last phrase lacks a language that appears earlier must still list that language. It should also pin down first-seen order with no duplicates, that an empty Definitions table returns an empty list, and that a category without phrases is skipped without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the translation table that XmlSerializer reads, nested as category, then phrase key, then
  * language code, then translated text, together with a list of flags for a language menu.
- * GetListOfLanguages does not scan the whole table. It returns the language keys of one entry: the
- * phrase enumerated last within the category enumerated last.
+ * GetListOfLanguages scans the whole table. It returns every language code found under any phrase of
+ * any category, each listed once in the order it is first met. An empty table gives an empty list.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,41 +43,24 @@
         {
             System.Collections.Generic.List<string> languages = new System.Collections.Generic.List<string>();
 
-            // Example: if enumeration ends at category Buttons, and that category's last phrase
-            // Cancel has keys en and de, the result is [en, de]. A language that is missing from
-            // that one phrase is not listed.
-            foreach (string AvailableLanguages in this.definitions[this.GetLastCatagoryKey()][this.GetLastWordKey()].Keys)
-	        {
-                languages.Add(AvailableLanguages);
-	        } 
+            // Example: if category Buttons holds phrase OK with keys en, de and fr, and phrase
+            // Cancel with keys en and de, the result is [en, de, fr]. A language is listed as soon
+            // as any phrase carries it. Categories or phrases without entries add nothing.
+            foreach (string Catagory in this.definitions.Keys)
+            {
+                foreach (string Word in this.definitions[Catagory].Keys)
+                {
+                    foreach (string AvailableLanguage in this.definitions[Catagory][Word].Keys)
+                    {
+                        if (!languages.Contains(AvailableLanguage))
+                        {
+                            languages.Add(AvailableLanguage);
+                        }
+                    }
+                }
+            }
 
             return languages;
-        }
-
-        private string GetLastCatagoryKey()
-        {
-            string ret = "";
-
-            foreach (string Catagory in this.definitions.Keys)
-	        {
-		        ret = Catagory;
-	        }
-            return ret;
-        }
-
-        private string GetLastWordKey()
-        {
-            string ret = "";
-            foreach (string Catagory in this.definitions.Keys)
-            {
-                ret = Catagory;
-            }
-            foreach (string Word in this.definitions[this.GetLastCatagoryKey()].Keys)
-            {
-                ret = Word;
-            }
-
-            return ret;
         }
     }
 
